The main menu builds a quit popup and hands it to the menu, but nothing on the main page opens it. On desktop and Android builds, players have no visible way to reach the "Quit the game?" dialog. The main page should offer a quit button that opens that popup, the same way the settings button opens settings. It should be left out on iOS, where apps are not expected to offer their own quit control.

Build creates the quit popup through Quit(canvas) and stores it in menu.quitPopup, right after the settings popup. Quit wires the popup's own QuitClose and QuitYes buttons, so the popup works once it is shown. MainPageButtons builds the character, spinner, store, racing and settings buttons, though, and none of them points at menu.quitPopup. The settings button is the only one that opens a popup, and it does so with PopupOpenButton, whose m_popup gets menu.settingsPopup. Within the scene as built here, the quit popup can only be reached some other way, probably through a back-key handler in MainMenu. A mouse-driven desktop build therefore has no way in at all.

The obvious model is the settings button. I add a "ButtonQuit" under the main page with a PopupOpenButton whose m_popup is menu.quitPopup. That reuses the existing popup-opening path. I need no new handler and do not have to reach into QuitPopup's methods. Since m_popup already accepts a SettingsPopup, it is probably typed as a shared popup base that QuitPopup also derives from. That should be checked when compiling. I prefer this to giving the button a direct click handler. PopupCloseButton inside the popup already works with PopupManager's open and close flow, so opening through PopupOpenButton keeps the two sides matched.

On iOS an in-app quit button is discouraged, and QuitGame there probably does nothing useful. So I guard the button with Application.platform != RuntimePlatform.IPhonePlayer. The popup is still built and assigned on every platform, so menu.quitPopup is never null and anything else that opens it keeps working. In the editor, Application.platform reports an editor value, so the button shows up while working in the editor. That is what I want for testing. Application and RuntimePlatform are in UnityEngine, which the file already imports, so nothing new is needed there.

The ordering now matters for two popups. MainPageButtons reads menu.quitPopup, so Quit must run before it, and it already does, since Build calls Quit right after Settings and well before MainPageButtons. The comment above those calls only mentions settings, so I widen it to cover the quit popup too. That keeps a later reordering from silently giving the button a null popup. The summary on MainPageButtons lists the settings popup as something the buttons reach, so it should name the quit popup as well.

On a Windows player today, the main page has six children counting StarsIndicator, and none of them references QuitPopup. After the change it gets a seventh child, ButtonQuit, whose PopupOpenButton.m_popup is the QuitPopup built under the canvas. On an iPhone player the main page stays exactly as it is now. A test should check that, outside iOS, the MainPage object has a ButtonQuit child whose PopupOpenButton points at menu.quitPopup.

@@ -52,8 +52,8 @@
             // built. The character selection and spinner pages are not kept in any field.
             menu.CurrencyHUD = CurrencyHud(canvas);
             menu.LevelSelection = Map(canvas);
-            // Settings must be built before MainPageButtons, which reads menu.settingsPopup for
-            // the settings button.
+            // Settings and the quit popup must be built before MainPageButtons, which reads
+            // menu.settingsPopup for the settings button and menu.quitPopup for the quit button.
             menu.settingsPopup = Settings(canvas);
             menu.quitPopup = Quit(canvas);
             CharacterSelection(canvas);
@@ -88,8 +88,8 @@
 
         /// <summary>
         /// Builds the main page's bottom buttons. Each button reaches an object built earlier in
-        /// Build: the menu's character selection, the spinner, the store, the racing menu and the
-        /// settings popup.
+        /// Build: the menu's character selection, the spinner, the store, the racing menu, the
+        /// settings popup and, outside iOS, the quit popup.
         /// </summary>
         static MainPage MainPageButtons(Transform canvas, MainMenu menu, RacingMenu racing)
         {
@@ -125,6 +125,12 @@
 
             // This reads menu.settingsPopup, so Settings has to run earlier in Build.
             Example.Build.Button("ButtonSettings", go.transform).gameObject.AddComponent<PopupOpenButton>().m_popup = menu.settingsPopup;
+
+            // The quit button opens menu.quitPopup the same way, so Quit also has to run earlier
+            // in Build. iOS apps are not expected to offer a quit control, so no button is built
+            // there. The popup itself still exists on every platform.
+            if (Application.platform != RuntimePlatform.IPhonePlayer)
+                Example.Build.Button("ButtonQuit", go.transform).gameObject.AddComponent<PopupOpenButton>().m_popup = menu.quitPopup;
             return page;
         }
 
